Changing a tree view's nodes from its smart-tag panel goes around the form designer. The panel's Nodes setter clears the control's collection and refills it directly, so the designer is never told the component changed. The form may not be marked as modified, the generated designer code may not pick up the new nodes, and the step cannot be undone as a unit.

Node changes made from the panel should be announced to the designer and grouped as one undoable step. The panel should also offer a one-click way to remove all nodes, in the same data category.

Today the Nodes setter reads the live collection through the property descriptor and skips the work when the assigned value is that same collection. Otherwise it copies the value into a list, clears the live collection and calls AddRange with the copy. All of that happens directly on the control's object. No IComponentChangeService notification surrounds it and no DesignerTransaction is open. A designer relies on those notifications to know that something changed. The getter has the same blind spot for edits made inside the collection editor, but the setter is the place the panel controls. Without them the designer may not see the form as dirty. The code serializer then has no reason to rewrite the Nodes content, even though the property is marked with DesignerSerializationVisibility.Content. The undo engine sees nothing to record, so a clear-and-refill of dozens of nodes is not one undo step.

The cause is that the action list treats the collection as a plain object and not as a designer-managed property. The fix is to route every mutation of Nodes through one private helper. The helper looks up the Nodes property descriptor and gets the IDesignerHost, IComponentChangeService and DesignerActionUIService through the action list's own GetService. It opens a transaction named after the action and raises OnComponentChanging with the descriptor. It then runs the supplied change against the live collection, raises OnComponentChanged and commits. A finally block cancels the transaction if it was not committed. A change that throws, or a checkout refusal from OnComponentChanging, leaves no half-open transaction behind. After a successful change the helper asks the action UI service to refresh the panel for the component.

I prefer this to the one shortcut the setter itself hints at, which is calling SetValue on the property descriptor. The collection is read-only by design, which is why the setter copies contents in the first place. SetValue on such a property does nothing useful, while the descriptor does raise change events for writable properties. Passing the descriptor to OnComponentChanging and OnComponentChanged gives the designer exactly the member that changed. I leave the old and new values null because the collection object itself stays the same. Only its contents move.

The setter keeps its order of checks. It still fetches the live collection and compares references first, so assigning the collection back to itself stays a no-op. In that case it opens no transaction and raises no events either. It still builds the List copy before anything else, so a null value still throws ArgumentNullException before any transaction opens or any node is cleared. The existing comment about that ordering stays true. The copy is captured by the lambda handed to the helper, and the helper clears and refills the collection it fetched itself, which is the same live collection.

The new feature rides on the same helper. A public ClearNodes method removes every node in one transaction, and GetSortedActionItems lists it as a DesignerActionMethodItem in the "数据" category next to the Nodes property item. The item is also flagged as a designer verb, so it shows in the context menu too. The method name must stay public for the action service to bind to it by name. The existing property item and its texts stay unchanged, so the Nodes entry looks as before.

Edge cases: when no host is available, for example when the action list is used outside a design surface, the transaction is simply null. When no change service or UI service is available, those steps are skipped and the collection is still changed as it is today. ClearNodes on an empty collection still runs a transaction. I can't check emptiness without relying on a count member I don't otherwise use here. An empty undo unit is harmless.

As an example, take a tree with three root nodes and assign a collection holding two different nodes through the panel. Today the live collection ends with those two nodes, but no change events fire and undo shows nothing. With the new lines the collection ends with the same two nodes. OnComponentChanging and OnComponentChanged fire once each with the Nodes descriptor, and a single transaction labelled "修改Nodes" is committed. One undo restores the three original nodes. Assigning null still throws before anything happens, as before.

Tests against a fake service provider should pin that one changing/changed pair is raised around a replacement and none for a self-assignment. They should also check that a throwing change cancels rather than commits the transaction, that ClearNodes empties the collection inside a committed transaction, and that the sorted items contain both the property item and the new method item. The header comment needs updating to describe the notification and the clear action.

@@ -1,7 +1,9 @@
 /*
  * Smart-tag panel that shows a tree view's Nodes collection in the data category. The getter
  * returns the control's live collection through its property descriptor. The setter copies another
- * collection's nodes into that collection instead of replacing the object.
+ * collection's nodes into that collection instead of replacing the object. Every change made from the
+ * panel, including the clear-all action, runs as one designer transaction with change notifications,
+ * so the form is marked modified, the nodes are serialized and the step can be undone.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -23,6 +25,46 @@
         private PropertyDescriptor GetProperty(string propertyName)
         {
             return TypeDescriptor.GetProperties(Component)[propertyName];
+        }
+
+        // Runs a change to the Nodes collection as one designer transaction and announces it to the
+        // change service. A change that throws cancels the transaction instead of committing it.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ChangeNodes(string description, System.Action<Collection<DSkinTreeViewNode>> change)
+        {
+            PropertyDescriptor property = GetProperty("Nodes");
+            Collection<DSkinTreeViewNode> items = (Collection<DSkinTreeViewNode>)property.GetValue(Component);
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            DesignerTransaction transaction = host != null ? host.CreateTransaction(description) : null;
+            try
+            {
+                if (changeService != null)
+                {
+                    changeService.OnComponentChanging(Component, property);
+                }
+                change(items);
+                if (changeService != null)
+                {
+                    changeService.OnComponentChanged(Component, property, null, null);
+                }
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                if (transaction != null && !transaction.Committed)
+                {
+                    transaction.Cancel();
+                }
+            }
+            DesignerActionUIService uiService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            if (uiService != null)
+            {
+                uiService.Refresh(Component);
+            }
         }
         
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -49,18 +91,29 @@
                     // items. A null value throws ArgumentNullException here, before anything is
                     // cleared.
                     var list = new System.Collections.Generic.List<DSkinTreeViewNode>(value);
-                    items.Clear();
-                    items.AddRange(list);
+                    ChangeNodes("修改Nodes", nodes =>
+                    {
+                        nodes.Clear();
+                        nodes.AddRange(list);
+                    });
                 }
             }
         }
         
+        // Removes every node as a single undoable designer step.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearNodes()
+        {
+            ChangeNodes("清空Nodes", nodes => nodes.Clear());
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override DesignerActionItemCollection GetSortedActionItems()
         {
             return new DesignerActionItemCollection
             {
-                new DesignerActionPropertyItem("Nodes", "Nodes", "数据", "Nodes项集合")
+                new DesignerActionPropertyItem("Nodes", "Nodes", "数据", "Nodes项集合"),
+                new DesignerActionMethodItem(this, "ClearNodes", "清空Nodes", "数据", "移除所有Nodes项", true)
             };
         }
     }
